The image toggle has no way to tell other code that its state changed. A form that needs to react to the checked state can only subscribe to Click and read Checked there. That misses every change made in code through the Checked property, and toggles and plain button presses look the same. The control should raise a notification, like the standard CheckBox's, each time its checked state really changes, whether from a user click or from code. It should not fire when the assigned value equals the current one, and it should not fire from PerformClick, which leaves the state alone.

Today the checked state lives in `_checked` and changes in exactly two ways. The `Checked` setter assigns the field and then swaps `Image` to the resting picture for the new state. `OnClick` flips the field directly so it can show the hover picture instead. Neither path tells anyone. The only hook a consumer has is `Click`, and the comment in `OnClick` points out that Click handlers already see the new value. Elsewhere in the program, callers read `box.Checked` and designer code assigns `Checked = false`, so the state clearly matters to the code around the control.

Relying on `Click` has two gaps. A programmatic `Checked = true` raises nothing at all, so a view that mirrors the state, such as a mute indicator, goes stale when some other code changes it. And `PerformClick` raises `Click` through the base handler without flipping anything, by design, so a Click subscriber cannot tell a real toggle from a dialog-button activation unless it tracks the previous value itself.

I plan to add a public `CheckedChanged` event of type `EventHandler`, because that is the name and shape WinForms developers expect from `CheckBox`. It will be raised through a `protected virtual OnCheckedChanged(EventArgs)` method, following the framework pattern so a subclass can hook the change without subscribing to itself. The event gets `Category` and `Description` attributes like the file's other members, so it shows up in the designer's event list.

In the setter I compare the incoming value with `_checked` before assigning. The picture is still reassigned every time, as it is now, so nothing about the visuals changes. The event fires only when the value really differed, and it fires after `Image` is updated, so a handler that looks at the control sees it already in its new state. I am not moving the flip in `OnClick` over to the setter. The existing comment explains why the field is flipped directly: the setter would show the resting picture while the pointer is still over the control. So `OnClick` raises the event itself, right after the flip and the hover-picture swap, and before the dialog result is written and before `base.OnClick`. That matches `CheckBox`, where CheckedChanged comes before Click. I will extend the comment there to say so.

Some cases need care. Designer code that assigns `Checked = false` on a freshly built control finds `_checked` already false, so no event fires during initialisation. If designer code sets `true`, the event fires before any handler is wired, which does no harm. `PerformClick` never touches `_checked`, so it raises no CheckedChanged, and that is consistent with its comment. `SetEnabled` only changes `Enabled` and swaps pictures, and also stays silent. A handler that sets `Checked` again from inside the event will re-enter the setter. That recursion ends only once the value stops changing, so a handler that keeps assigning the opposite value would loop forever.

Here are two examples. Take a control with `_checked` false that the user clicks. Today `_checked` becomes true, the checked hover picture is shown, and only Click fires. With the change, the same happens and in addition CheckedChanged fires once, before Click, and handlers read `Checked == true`. Now take code that assigns `Checked = true` while the control is already checked. Today the resting checked picture is reassigned and nothing fires. Afterwards the picture is still reassigned and the comparison is false, so still nothing fires. Assigning `Checked = false` in that state is silent today but raises the event once afterwards.

I considered raising the event from inside `Image` changes or from `OnMouseUp`. Both are wrong, because hover and press swap pictures without changing state. I also considered a generic property-changed notification for every property, but that is a much larger surface than this control's actual gap, which is the checked value.

A test should pin down these behaviours. A user click raises CheckedChanged exactly once, before Click. Setting `Checked` to its current value raises nothing, while setting the opposite value raises once. `PerformClick` raises Click but not CheckedChanged. Inside the handler, both `Checked` and `Image` already reflect the new state.

@@ -31,6 +31,14 @@
         private int _radius = 4;
         private bool _showBorder = true;
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="Checked"/> property changes, either from a user
+        /// click or from code assigning a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Checked property changes.")]
+        public event EventHandler CheckedChanged;
+
         public ImgCheckBox()
         {
             // Double buffering with full repaint on resize keeps the caption and border from
@@ -50,10 +58,15 @@
             get { return this._checked; }
             set
             {
+                bool changed = this._checked != value;
                 this._checked = value;
                 // The state picture may be null; in that case the control shows no picture and the
                 // caption falls back to centred.
                 this.Image = this._checked ? this._checkedImage : this._normalImage;
+                // The picture is always reassigned, but the event is raised only for a real change
+                // and only after the picture is updated, so handlers see the new state.
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
             }
         }
 
@@ -404,6 +417,17 @@
         #region Event handlers
 
         /// <summary>
+        /// Raises the <see cref="CheckedChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Raises the <see cref="MouseEnter"/> event.
         /// </summary>
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -460,9 +484,11 @@
             // The field is flipped directly rather than through Checked, because the setter would
             // show the resting picture. The pointer is still over the control, so the hover
             // picture for the new state is shown instead. The flip happens before base.OnClick, so
-            // Click handlers already read the new Checked value.
+            // Click handlers already read the new Checked value. CheckedChanged is raised here
+            // directly, after the picture swap and before Click, as a standard CheckBox does.
             this._checked = (!_checked);
             this.Image = this._checked ? this._checkedHoverImage : this._normalHoverImage;
+            OnCheckedChanged(EventArgs.Empty);
             Form form = this.FindForm();
             if (form != null)
                 form.DialogResult = this.DialogResult;
